An export that fails while its workbook is being saved destroys whatever was at the download path and leaves a truncated file there. It also leaves the Excel engine unreleased. If opening the package fails partway, the half-prepared workbook stays attached: a later dispose can write it out as though it were a report, and another open is refused.

Only a completely saved workbook should ever appear at the download path, and an earlier file there should survive a failed save. The engine should be released either way, with errors still reaching the caller. After a failure, disposing again should write nothing and opening again should start fresh.

The weak spot is the order of events in Dispose. It opens DownloadFn with FileMode.Create and only then asks the workbook to serialise itself into that stream. Create truncates, so by the time SaveAs writes its first byte the previous content of the path is already gone. Anything that goes wrong afterwards, such as a full disk or an error inside the library while it writes a style, leaves a file with the right name and the wrong content.

The same method ties the release of the engine to the save succeeding. Workbook is set to null as the last statement inside the using block, and the block that disposes Engine comes after it. If SaveAs throws, neither is reached. The engine stays alive until the garbage collector deals with it, and both properties still look as if the package were open.

Take a DownloadFn of out/report.xlsx that already holds a good 40 KB file, and a SaveAs that throws after 8 KB. Under the present lines the good file is cut to zero length, up to 8 KB of an unreadable workbook lands in its place, and Engine and Workbook both stay set. A second Dispose sees a non-null Workbook, truncates the path again and repeats the whole attempt. With the new lines the bytes go to something like out/report.xlsx.k3f9x2ab.q1z, that file is deleted when the exception passes through, the 40 KB file is untouched, and both properties are null.

Open has a related gap. It assigns Engine first and does the rest of the preparation afterwards, with nothing to undo it. Suppose the loop that trims worksheets throws on Remove: the workbook exists, the engine exists, and the exception leaves the method. A later Dispose finds a workbook and saves it, so an untrimmed, empty workbook turns up as the export. A later Open finds a non-null Engine and returns false.

That false matters more than it seems, because the exporter calls Open as a bare statement and ignores the result. It also keeps WorksheetNum on the package and looks back at the previous sheet, so one package probably serves several exports in a row. After a failed Open, the next export would carry on against whatever was left behind. Releasing everything on failure means the next Open does the full preparation again and returns true.

For the save I want a temporary file that is moved into place once it is complete. Serialising into a MemoryStream and copying that to DownloadFn would also keep library errors away from the target, but it holds the whole workbook in memory a second time, and a disk that fills up during the copy would still leave a truncated file. Simply deleting DownloadFn after a failure would avoid the misleading partial file, yet the earlier good one would still be lost.

The temporary file has to sit next to DownloadFn, not in the system temp folder. Within one folder the final step is a rename on one volume, whereas a move across volumes becomes a copy and brings back the partial write I am trying to remove. I build the name from DownloadFn, a dot and Path.GetRandomFileName, so two packages never share a temporary file, and anything left behind by a killed process can be recognised by its prefix. CreateNew states the expectation that the name is unused.

Moving into place needs two cases, because File.Move refuses an existing target and File.Replace requires one. Deleting the old file and then moving would be shorter, but a failure between the two steps would lose the old file after all. I pass null for the backup name, since nobody wants a second copy, and true for ignoring metadata errors, so that a trouble merging attributes or permissions does not fail an export whose data is fine.

Cleanup can live in a finally with a plain File.Delete. After a successful move or replace the temporary name no longer exists, and File.Delete does nothing for a missing file, so the success path needs no flag. If the delete itself fails after a failed save, its exception takes the place of the first one. I accept that: it needs a folder that allows creating but not deleting, or a similar fault, and swallowing exceptions to cover it would add more code than it is worth.

Dispose then becomes a try around the save with the release in its finally. The order still holds: the workbook is saved before the engine goes, because disposing the engine first would leave nothing to save. The release clears Workbook and Engine before it calls Dispose on the engine, so even an error there leaves the package in a state where a repeated call is harmless. The existing Close(true) stays directly after SaveAs, inside the stream's using block.

In Open, I move the preparation into its own method and wrap the call. The alternative is to indent the version switch, the password and the sheet trimming under a try, which makes the method harder to read for no gain. RowNum goes back to zero only after the preparation has returned, which keeps the statement that it restarts on each successful Open true. The exception is rethrown with a bare throw, so callers get the same error and stack they would get now.

Some differences follow for whoever runs this. The process needs permission to create files in the target folder, where today write access to an existing file is enough. A path within 13 characters of the system's length limit may be refused, because the temporary name is that much longer. I think both are fair prices, and a folder meant for downloads probably allows creation anyway. A retry of a failed save through a second Dispose also stops working, but it was only ever an accident of the leftover state.

I deliberately leave one thing alone. Break reaches Dispose through DisposePackage, so an interrupted export still saves what it has. Whether an interrupted report should produce a file is a question about what users expect, not about a save that fails, and changing it here would quietly take away a file that people may receive today.

Tests should pin the states on both sides of a failure. A normal run over an existing file should end with a workbook that opens and no extra files in the folder, and the same for a path with no file yet. With the target locked by another handle, Dispose should throw, the old bytes should be intact, Engine and Workbook should be null, no temporary file should remain, and a second Dispose should do nothing. Calling Open after that should return true with RowNum at zero.

@@ -2,8 +2,9 @@
  * Holds one Syncfusion XlsIO workbook being built for export and writes it to DownloadFn when
  * disposed. Open creates the engine, sets the default file version from the chosen target and the
  * open password, and trims the new workbook to a single worksheet. Callers then fill sheets
- * through Worksheet, RowNum, WorksheetNum and the two dictionaries. Dispose saves, closes and
- * releases the engine, and Break reaches it through DisposePackage.
+ * through Worksheet, RowNum, WorksheetNum and the two dictionaries. Dispose saves to a temporary
+ * file beside DownloadFn, moves it into place once it is complete, and releases the engine
+ * whether or not the save worked. Break reaches it through DisposePackage.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
             }
 
             Engine = new ExcelEngine();
+            try
+            {
+                PrepareWorkbook();
+            }
+            catch
+            {
+                // Otherwise Dispose would save the half-prepared workbook and the next Open
+                // would be refused.
+                ReleaseEngine();
+                throw;
+            }
+
+            // RowNum restarts at zero on each successful Open.
+            RowNum = 0;
+
+            return true;
+        }
+
+        private void PrepareWorkbook()
+        {
             Application = Engine.Excel;
             // A target value not listed here leaves the library's default version in place.
             switch (target)
@@ -88,11 +109,6 @@
             {
                 Workbook.Worksheets.Remove(Workbook.Worksheets.Count - 1);
             }
-
-            // RowNum restarts at zero on each successful Open.
-            RowNum = 0;
-
-            return true;
         }
 
         protected override void DisposePackage()
@@ -102,25 +118,65 @@
 
         public void Dispose()
         {
-            // Skipped when Open was never called or Dispose already ran, so a repeated Dispose
-            // writes no file.
+            // The workbook is saved before the engine is disposed, because disposing the engine
+            // first would leave nothing to save.
+            try
+            {
+                SaveWorkbook();
+            }
+            finally
+            {
+                ReleaseEngine();
+            }
+        }
+
+        private void SaveWorkbook()
+        {
+            // Skipped when Open was never called or failed, or when Dispose already ran, so a
+            // repeated Dispose writes no file.
             if (Workbook != null)
             {                
-              // Create truncates an existing file. The workbook is saved before the
-              // engine is disposed, because disposing the engine first would leave nothing to
-              // save.
-              using (FileStream fs = File.Open(DownloadFn, FileMode.Create, FileAccess.Write, FileShare.None))
-              {
-                Workbook.SaveAs(fs);
-                Workbook.Close(true);
-                Workbook = null;
-              }
+                // Written in the same folder, so that the last step is a rename and DownloadFn
+                // never holds a partial workbook.
+                string tempFn = DownloadFn + "." + Path.GetRandomFileName();
+                try
+                {
+                    using (FileStream fs = File.Open(tempFn, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        Workbook.SaveAs(fs);
+                        Workbook.Close(true);
+                    }
+
+                    // Replace needs an existing target and Move refuses one.
+                    if (File.Exists(DownloadFn))
+                    {
+                        File.Replace(tempFn, DownloadFn, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFn, DownloadFn);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful move, when the file is already gone.
+                    File.Delete(tempFn);
+                }
             }
+        }
       
-            if (Engine != null)
+        /// <summary>
+        /// Lets go of the workbook and the engine without saving, so that Open can start afresh.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            ExcelEngine engine = Engine;
+            Workbook = null;
+            Engine = null;
+
+            if (engine != null)
             {
-                Engine.Dispose();
-                Engine = null;
+                engine.Dispose();
             }
         }
     }
